The nine internal RaiseOnOn methods that pass COM events on to .NET subscribers each repeat the same four-line null check around a delegate call. The check is also unsound: the handler field is read once for the test and again for the call. Subscription and unsubscription are synchronized, but raising is not, so a last subscriber removed on another thread in between can turn an ordinary event into a NullReferenceException thrown back into the event sink. Each forwarding method should read its handler once and invoke it if present. The comments that describe the null check need to match.

Today every RaiseOnOn method has the same shape. It tests a private handler field against null, and if the field is non-null it reads the field a second time to invoke it with the sender and event arguments it was given. There are nine of these. They differ only in the field name and the event argument type, so the file carries about forty lines of boilerplate that exists only to guard a delegate call.

The repetition matters less than the double read. The event accessors are marked MethodImplOptions.Synchronized, so add and remove take a lock on the instance. The raise methods take no lock. The event multicaster calls parent.RaiseOnOnNew, parent.RaiseOnOnData and the rest whenever the COM object fires. COM events probably do not always arrive on the thread that manages subscriptions. Suppose a form unsubscribes its last handler from OnData on the UI thread just as the COM object fires OnData on another. The first read sees a delegate and the second sees null, and the call fails with a NullReferenceException. That exception then unwinds through the multicaster into the COM connection point, which is the worst place for it.

The fix is for each method to read its field once and invoke that single value if it is non-null. The null-conditional invoke expresses this directly in one line per method. It reads the field into a hidden temporary, tests it and calls Invoke on the same value, so the race closes and the boilerplate goes away together. One thing still to check is that the project builds with a C# 6 or later compiler, because that operator needs one. Nothing else in these methods depends on the language version.

The code suggests a few other approaches, and I am not taking them. The classic local-copy pattern, where each method assigns the field to a local of the delegate type before testing it, also closes the race. But it grows each method and writes each long delegate type name a second time, which adds to the duplication this task is meant to reduce. Marking the raise methods Synchronized would also be correct, but the instance lock would then be held while user callbacks run. A handler that touches the control from another thread, or marshals back to the UI thread, could deadlock against an add or remove. Moving all nine events onto the inherited Events list would change the fields, the accessors and the raise methods together. That is a much larger change to the event surface than this problem needs.

Callers see no difference. The signatures, the internal visibility and the sender and e values handed through all stay as they are, so the multicaster's calls still compile and behave the same. The OnDisconnect and OnData methods still pass a plain EventArgs. The event accessors and the fields are not touched.

The comments need attention because three of them refer to the null check. The doc comment on RaiseOnOnNew says the null check makes the method a no-op when there are no subscribers. The one on RaiseOnOnPhonebookProgress says it uses "the same null check". Both should now say that the field is read once and the call is skipped when it is null. The other comments, such as the one noting that OnData carries no data, stay accurate.

Two examples show the difference. In the first, OnData has no subscribers and the COM object fires. Today the test sees null and nothing happens. Afterwards the null-conditional sees null and nothing happens, so the behaviour is identical. In the second, OnData has exactly one subscriber, and it is removed on another thread after the test but before the call. Today the second read yields null and the call throws. Afterwards the single read yields either the old delegate, which is then invoked, or null, which is skipped. Either way no exception escapes.

A test should pin down the ordinary behaviour. Subscribe a handler to one event of each argument type, fire through the multicaster, and assert that the handler runs exactly once with the control as sender and the same argument object. Then unsubscribe, fire again and assert that nothing runs. The race itself is hard to reproduce deterministically, but a stress test can add and remove a handler on one thread while another raises in a loop, and assert that no exception surfaces.

@@ -969,39 +969,28 @@
 		}
 		/// <summary>
 		/// Internal so the event sink can reach it. It invokes the subscribers stored by the OnNew
-		/// accessors, passing sender and e through unchanged. With no subscribers, the null check
-		/// makes this a no-op.
+		/// accessors, passing sender and e through unchanged. The handler field is read only once,
+		/// so a last subscriber removed on another thread cannot make the call fail after the
+		/// check; with no subscribers this is a no-op.
 		/// </summary>
 		internal void RaiseOnOnNew(System.Object sender, IBFGSMModemClientXEvents_OnNewEvent e)
 		{
-			if (onNewHandler != null)
-			{
-				onNewHandler(sender, e);
-			}
+			onNewHandler?.Invoke(sender, e);
 		}
 		/// <summary>
 		/// Same pattern as RaiseOnOnNew, for the delegates added through OnProgress.
 		/// </summary>
 		internal void RaiseOnOnProgress(System.Object sender, IBFGSMModemClientXEvents_OnProgressEvent e)
 		{
-			if (onProgressHandler != null)
-			{
-				onProgressHandler(sender, e);
-			}
+			onProgressHandler?.Invoke(sender, e);
 		}
 		internal void RaiseOnOnSendComplete(System.Object sender, IBFGSMModemClientXEvents_OnSendCompleteEvent e)
 		{
-			if (onSendCompleteHandler != null)
-			{
-				onSendCompleteHandler(sender, e);
-			}
+			onSendCompleteHandler?.Invoke(sender, e);
 		}
 		internal void RaiseOnOnSendStart(System.Object sender, IBFGSMModemClientXEvents_OnSendStartEvent e)
 		{
-			if (onSendStartHandler != null)
-			{
-				onSendStartHandler(sender, e);
-			}
+			onSendStartHandler?.Invoke(sender, e);
 		}
 		/// <summary>
 		/// The sink supplies a plain EventArgs here, matching the EventHandler type of
@@ -1009,10 +998,7 @@
 		/// </summary>
 		internal void RaiseOnOnDisconnect(System.Object sender, System.EventArgs e)
 		{
-			if (onDisconnectHandler != null)
-			{
-				onDisconnectHandler(sender, e);
-			}
+			onDisconnectHandler?.Invoke(sender, e);
 		}
 		/// <summary>
 		/// Like RaiseOnOnDisconnect, this forwards an EventArgs carrying no data, so subscribers
@@ -1020,35 +1006,24 @@
 		/// </summary>
 		internal void RaiseOnOnData(System.Object sender, System.EventArgs e)
 		{
-			if (onDataHandler != null)
-			{
-				onDataHandler(sender, e);
-			}
+			onDataHandler?.Invoke(sender, e);
 		}
 		internal void RaiseOnOnDown(System.Object sender, IBFGSMModemClientXEvents_OnDownEvent e)
 		{
-			if (onDownHandler != null)
-			{
-				onDownHandler(sender, e);
-			}
+			onDownHandler?.Invoke(sender, e);
 		}
 		internal void RaiseOnOnUp(System.Object sender, IBFGSMModemClientXEvents_OnUpEvent e)
 		{
-			if (onUpHandler != null)
-			{
-				onUpHandler(sender, e);
-			}
+			onUpHandler?.Invoke(sender, e);
 		}
 		/// <summary>
 		/// The last of the forwarding methods: it invokes the delegates stored by the
-		/// OnPhonebookProgress accessors, with the same null check.
+		/// OnPhonebookProgress accessors, reading the field once and skipping the call when it
+		/// is null, like the others.
 		/// </summary>
 		internal void RaiseOnOnPhonebookProgress(System.Object sender, IBFGSMModemClientXEvents_OnPhonebookProgressEvent e)
 		{
-			if (onPhonebookProgressHandler != null)
-			{
-				onPhonebookProgressHandler(sender, e);
-			}
+			onPhonebookProgressHandler?.Invoke(sender, e);
 		}
 	}
 }
